The file-related event args for opening and saving a style library only hand out the full path. A handler that wants to show the library's name in a window caption or status bar, or remember the folder it came from, has to split the path itself. These args should also offer the bare file name and the containing directory. Handlers for both events should get them.

FileEventArgs holds one private string, fileName, set in its constructor and exposed read-only through FileName. StyleLibrarySavedEventArgs and StyleLibraryOpenedEventArgs add nothing of their own: each passes its fileName to the base constructor. The support code raises them with the same fileName it used to save or open the library, so a handler receives whatever full path that was. The args describe a file on disk, yet give handlers no way to get at its parts.

The usual reasons to handle these events are to show which library is loaded, for example in a caption, or to reuse its folder for the next dialog. Both need the path split. Every handler then calls the path helpers on its own, and some will do it by hand with LastIndexOf on a backslash. I want FileEventArgs itself to expose ShortFileName and DirectoryName. Putting them on the base class means both derived args inherit them at no cost, and so would any other args that carry one file. I leave FileName and the constructors as they are, so the existing calls that pass fileName still compile and behave the same.

I considered adding these members to each derived class, or working them out once in the constructor and storing them in fields. Duplicating the members is pointless when the base already owns fileName. Storing them in fields would run the path helpers even for handlers that never ask. Computing on demand in getters with System.IO.Path is the simplest option and matches the plain getter style of FileName. It needs a using for System.IO next to the existing using System.

The edge cases are null and empty strings. Path.GetFileName returns null for null input, but Path.GetDirectoryName rejects an empty string on the full framework. So both getters return fileName unchanged when it is null or empty, and the docs say so. A bare name without a directory makes DirectoryName return an empty string. A root such as C:\ makes it return null, which is the helper's own documented result. I don't guard against invalid path characters. The names come from the save and open code, which just worked with those files, so they are probably valid paths already.

Take fileName C:\Styles\Office.isl. Today a handler gets only FileName, which is C:\Styles\Office.isl. Afterwards FileName is unchanged, ShortFileName gives Office.isl and DirectoryName gives C:\Styles. For fileName Office.isl, ShortFileName gives Office.isl and DirectoryName gives an empty string. For an empty fileName, both give the empty string instead of throwing. A test should build StyleLibraryOpenedEventArgs and StyleLibrarySavedEventArgs with these three inputs plus null and check all three properties. That pins down both the inheritance and the guard.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Infragistics.Win.AppStyling.Runtime
 {
@@ -99,6 +100,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the file without its directory, for example for display in a caption.
+		/// </summary>
+		/// <remarks>
+		/// Returns <see cref="FileName"/> unchanged when it is null or empty.
+		/// </remarks>
+		public string ShortFileName
+		{
+			get
+			{
+				if ( this.fileName == null || this.fileName.Length == 0 )
+					return this.fileName;
+
+				return Path.GetFileName( this.fileName );
+			}
+		}
+
+		/// <summary>
+		/// The directory that contains the file.
+		/// </summary>
+		/// <remarks>
+		/// Returns <see cref="FileName"/> unchanged when it is null or empty, and an empty 
+		/// string when <see cref="FileName"/> holds no directory part.
+		/// </remarks>
+		public string DirectoryName
+		{
+			get
+			{
+				if ( this.fileName == null || this.fileName.Length == 0 )
+					return this.fileName;
+
+				return Path.GetDirectoryName( this.fileName );
+			}
+		}
+
 		#endregion // Public Methods
 	}
 
